Loading the saved label templates is all or nothing. A single bad entry in the stored list loses every template for the session. This can be a null, or a template with a value of the wrong type, such as text where a number belongs. The existing healing loop even throws on a null entry. Loading should keep every template that can still be read and drop only the broken ones. Null items inside a template's element list should also go, because rendering walks that list. When anything is dropped, the next save must still back up the original file.

Today the repository reads the whole file and hands it to the serializer as one `List<BarcodeTemplate>`. It then runs a healing loop that gives default elements to any template whose `Elements` is null or empty. Everything after the missing-file check sits inside one bare `catch` that sets `_loadFailed` and returns an empty list. Any problem anywhere in the file therefore ends up in that catch. The session starts with no saved templates, and the next save writes the session's list over the file after making a backup.

That granularity is the weakness. Take the document `[{"Name":"A"}, null, {"Name":"B"}]`. The deserializer accepts it and produces a list of three, the middle one null. The healing loop then reads `tpl.Elements` on that null and throws a NullReferenceException. The catch swallows it, so A and B are both lost for the session. The comment "Validation/Healing after loading from JSON" promises to repair loaded data, but it is the code that turns a harmless null into a total failure.

The second case is a type mismatch: `[{"Name":"A","Columns":"3"}, {"Name":"B"}]`. With the default options used here, a JSON string is not accepted for an `int`. The serializer throws a JsonException for the whole list, so B, which is perfectly valid, is discarded along with A. The backup on the next save keeps the bytes. But the user sees an empty template list, and if they add anything and save, the file on disk holds only the new templates. Recovering B means hand-editing the .bak file.

What I want is for each array entry to be read on its own. The file is parsed once with `JsonDocument`. I check that the root is an array and enumerate it. Each entry goes through a small private reader that returns a `BarcodeTemplate` or null. Entries that come back null are counted and skipped, and the rest are healed and kept. For the first example the new code returns A and B. For the second it returns B. In both cases `_loadFailed` ends up true, so the next save copies the original file to a timestamped backup before rewriting it. The dropped entry therefore survives somewhere.

I also considered leaving the list deserialization as is and only filtering nulls before the healing loop. That fixes the first example but not the second, because a type error still aborts the whole list inside the serializer. Another option is a custom converter or lenient number handling. That would change what is accepted as valid and how values are interpreted, which is a format decision rather than a fix. Reading entry by entry through `JsonDocument` needs nothing outside `System.Text.Json`, which the file already imports. It also leaves each template's deserialization exactly as it was, with the same default options and the same constructor behaviour of random colour and default elements before JSON values apply.

The per-entry reader rejects anything that is not a JSON object before trying to deserialize. A JSON null would otherwise come back as null and be counted anyway. A number or string entry would throw, so checking the kind first keeps the path plain. For objects it calls `JsonSerializer.Deserialize<BarcodeTemplate>` on the entry's raw text and catches only `JsonException`. That is the exception for malformed or mismatched values. Anything else, such as an I/O error while reading the file, still lands in the outer catch-all and behaves as today: the whole load counts as failed and returns empty.

The root needs care so that the whole-file cases keep their current results. Text that is not valid JSON makes `JsonDocument.Parse` throw, which reaches the outer catch exactly as the serializer's exception did. A root that is the literal `null` used to deserialize to null, turn into an empty list through the `??`, and not set `_loadFailed`. I keep that: null root returns an empty list without flagging. Any other non-array root, such as an object, a number or a string, used to make the list deserializer throw and therefore set the flag. The new code sets `_loadFailed` and returns empty for those too, so the existing test expectation of an empty result still holds.

I also want to heal null items inside a template's `Elements`. The label renderer iterates `template.Elements` directly and most likely dereferences each element. A stored `[null]` would load with a count of one, pass the existing emptiness check, and crash later when rendering. I remove nulls from the list first and then apply the existing rule: null or empty gets `InitializeDefaultElements`. A template whose elements were all null then gets the four defaults, just like one with an empty array. Dropping a null element loses no information, so it does not set `_loadFailed`. Only skipped templates do, because only they carry data that would otherwise vanish.

The `JsonDocument` is disposed with a `using` block, since it rents pooled memory. The early returns for the root checks sit inside that block. The list is built there and returned after it. The outer try still wraps the file read and the parse.

The comments have to follow the behaviour. The file header says a failed load is remembered for a backup. It should now also say that a load which drops unreadable entries is remembered, and that the repository reads entries one by one. The doc on `_loadFailed` lists when it is set: a throw, a non-array root, or skipped entries. The comment in `SaveTemplates` about copying a file that could not be loaded also covers one that loaded only in part. The comment on the missing-file case remains accurate. So does the one about the deserializer assigning a stored empty array over the constructor's defaults, which moves into the healing helper.

Callers see one difference. The session now receives the readable templates instead of an empty collection when the file is partly damaged. Nothing else in the session's constructor changes. It still fills in a colour where `HexColor` came back null or empty. Ids, names and geometry come from each template's JSON exactly as before, and the saved format is untouched: `SaveTemplates` still serializes the same list type with the same indented options.

There is one subtle point about the backup. `_loadFailed` stays true until the first save, which copies the file and clears the flag. With a partial load, that first save writes the surviving templates plus whatever the user changed. The backup taken just before it is the only copy of the skipped entries, which is what the flag is for.

Tests should pin the mixed cases. A file with a null entry between two valid ones should load two templates, with the backup created on the following save. A file where one entry has a string in `Columns` should load the others. A template stored with `"Elements":[null]` should come back with the four default elements. A root of `null` should give an empty list and no backup on save. An object root or unparseable text should still give an empty list and a backup, as today.

@@ -1,10 +1,11 @@
 /*
  * Defines a label-sheet design, persists lists of them as indented JSON in a file under the user's
  * application-data folder, and keeps one in-memory session list that is loaded once and written
- * back whole. The session's static constructor loads through the repository, which gives default
- * elements to any loaded template that has none; the session then fills in a colour where the
- * stored one is empty. A failed load is remembered so that the next save first copies the
- * unreadable file to a timestamped backup.
+ * back whole. The session's static constructor loads through the repository, which reads each
+ * stored template on its own, skips the ones that cannot be read, drops null elements and gives
+ * default elements to any loaded template that has none; the session then fills in a colour where
+ * the stored one is empty. A failed load, or one that had to skip unreadable entries, is
+ * remembered so that the next save first copies the file as it was to a timestamped backup.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,9 @@
         private static readonly string _dataFilePath;
         private static readonly JsonSerializerOptions _serializerOptions = new JsonSerializerOptions { WriteIndented = true };
         /// <summary>
-        /// Set when reading or parsing the file throws; SaveTemplates reads it to back the file up
-        /// once before overwriting it.
+        /// Set when reading or parsing the file throws, when its root is neither null nor an
+        /// array, or when some of its entries had to be skipped; SaveTemplates reads it to back
+        /// the file up once before overwriting it.
         /// </summary>
         private static bool _loadFailed;
 
@@ -106,22 +108,83 @@
             try
             {
                 string json = File.ReadAllText(_dataFilePath);
-                var list = JsonSerializer.Deserialize<List<BarcodeTemplate>>(json) ?? new List<BarcodeTemplate>();
-
-                // Validation/Healing after loading from JSON
-                foreach (var tpl in list)
+                var list = new List<BarcodeTemplate>();
+
+                using (JsonDocument document = JsonDocument.Parse(json))
                 {
-                    // Needed because the deserializer assigns a stored empty array over the
-                    // constructor's defaults.
-                    if (tpl.Elements == null || tpl.Elements.Count == 0)
+                    JsonElement root = document.RootElement;
+
+                    // A literal null document holds no templates and, as before, is not a failure.
+                    if (root.ValueKind == JsonValueKind.Null) return list;
+
+                    // Any other non-array root cannot hold templates at all: the whole file is
+                    // treated as unreadable so that the next save backs it up.
+                    if (root.ValueKind != JsonValueKind.Array)
                     {
-                        tpl.InitializeDefaultElements();
+                        _loadFailed = true;
+                        return list;
                     }
+
+                    // Each entry is read on its own, so one null or malformed template no longer
+                    // costs the user every other template in the file.
+                    int skipped = 0;
+                    foreach (JsonElement item in root.EnumerateArray())
+                    {
+                        var tpl = TryReadTemplate(item);
+                        if (tpl == null)
+                        {
+                            skipped++;
+                            continue;
+                        }
+
+                        // Validation/Healing after loading from JSON
+                        HealElements(tpl);
+                        list.Add(tpl);
+                    }
+
+                    // The skipped entries now exist only in the file; remembering the failure
+                    // makes the next save copy it aside before it is overwritten.
+                    if (skipped > 0) _loadFailed = true;
                 }
 
                 return list;
             }
             catch { _loadFailed = true; return new List<BarcodeTemplate>(); }
+        }
+
+        /// <summary>
+        /// Deserializes one array entry, returning null for anything that is not a JSON object and
+        /// for an object whose values do not fit BarcodeTemplate (for example text where a number
+        /// is expected).
+        /// </summary>
+        private static BarcodeTemplate TryReadTemplate(JsonElement item)
+        {
+            if (item.ValueKind != JsonValueKind.Object) return null;
+            try
+            {
+                return JsonSerializer.Deserialize<BarcodeTemplate>(item.GetRawText());
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops null entries from the element list, then gives default elements to a template
+        /// left with none.
+        /// </summary>
+        private static void HealElements(BarcodeTemplate tpl)
+        {
+            // Null elements carry nothing and would break code that walks the list.
+            if (tpl.Elements != null) tpl.Elements.RemoveAll(el => el == null);
+
+            // Needed because the deserializer assigns a stored empty array over the
+            // constructor's defaults; a list holding only nulls ends up the same way.
+            if (tpl.Elements == null || tpl.Elements.Count == 0)
+            {
+                tpl.InitializeDefaultElements();
+            }
         }
 
         public static void SaveTemplates(IEnumerable<BarcodeTemplate> templates)
@@ -129,7 +192,8 @@
             // Serializes before touching the disk, so a serialization exception leaves the file
             // and the backup flag unchanged.
             string json = JsonSerializer.Serialize(templates, _serializerOptions);
-            // Keeps a copy of a file that could not be loaded before it is replaced.
+            // Keeps a copy of a file that could not be loaded, or was loaded only in part, before
+            // it is replaced.
             if (_loadFailed && File.Exists(_dataFilePath))
             {
                 // The backup path appends a local-time yyyyMMddHHmmss stamp and .bak; clearing the
